A power-up reacts to every pizza that hits it, not only the first. If a second pizza lands on one that has already been hit, or the same pizza bounces back into it, the voice clip is triggered again and the launcher is switched to the same augment again. A power-up should be collected once: the first pizza gives the augment, and later hits on it do nothing. Power-ups are pooled, so one that is deactivated and then activated again must be collectable as before. Objects that are not pizzas must neither collect it nor use it up.

The collision handler has one condition: the object that hit must carry a Pizza component. If it does, the handler goes through the switch on mPowerUp and then calls SetLauncher on the gameplay launcher. Nothing records that this already happened for this power-up. Unity sends OnCollisionEnter each time a new contact begins, so the whole sequence belongs to the contact, when it ought to belong to the pickup.

Repeats are easy to reach. Two pizzas in flight can arrive one after the other, or in the same physics step, and a single pizza can touch, separate and touch again. Something else probably clears a power-up away after it is hit, since the obstacle manager does recognise objects with this component. I don't want correctness here to depend on how quickly that happens, because two contacts from one physics step can be handled before any clean-up has a chance to run.

Take a power-up set to MachineGun and two pizzas, A and B. Under the present lines A passes the Pizza test and SetLauncher(MachineGun) runs; B passes the same test and SetLauncher(MachineGun) runs a second time, with the voice clip requested twice along the way. With a collected flag, A finds it false, sets it to true and the launcher is switched once. B finds it true and returns before the Pizza test, so there is one clip request and one launcher switch in total.

The flag belongs on the power-up itself. I could instead ask the launcher whether it already has this augment and skip the switch, but that answers a different question: a player who picks up a second, separate MachineGun power-up while the first is still active should still have it count. A short cooldown would need an invented duration and would let a late bounce through. Disabling the collider, or deactivating the object from the handler, would change how the obstacle behaves physically and might interfere with whatever code takes it out of play. A private bool changes only whether this handler responds.

The part that needs care is reuse. The scene sets up its power-ups in pools, one for each of the six augments, so an instance is likely to come back after it has been collected. A flag that was never cleared would leave that instance inert on its second appearance, which is worse than the fault being fixed. Clearing it in OnEnable ties the reset to the object becoming active. I prefer that to OnDisable because a collected power-up then stays collected for the whole time it is switched off.

This does assume that the pool deactivates an object and activates it again between uses. That is the usual way to pool in Unity and probably what happens here, but it still has to be checked: if an instance were only moved to a new position while staying active, OnEnable would not run and the flag would remain set. A fresh instance is fine in either case, because the field starts out false.

Where the flag is set matters too. It has to be inside the Pizza branch, so that a different object bumping into the power-up does not use it up. With a non-pizza hit followed by a pizza, the first leaves the flag false and does nothing, as today, and the second collects normally. It also has to be set before the switch, ahead of the calls that start the tutorial and the voice clip, so that any further hit arriving while those run already finds the power-up taken.

For an accepted hit nothing else moves. The switch on mPowerUp still comes first and SetLauncher still follows it, including for an augment that has no case of its own. The mPowerUp field stays public with the same type, so the scene code that assigns it is unaffected. The opening comment describes the reaction as happening whenever a pizza hits, which stops being accurate, so it should say that only the first hit counts until the next activation. The remark above the launcher call should likewise say that it runs once per collection.

A test should pin down four things. Two pizza hits on one active power-up produce a single launcher switch and a single clip request. A non-pizza hit followed by a pizza still collects. Deactivating and reactivating a collected power-up lets the next pizza collect it again. Finally, two separate power-ups with the same augment each work once, which protects the choice to keep the state per object and not on the launcher.

@@ -2,6 +2,9 @@
  * When a pizza hits this object, it plays the voice clip for the configured launcher augment,
  * shows that augment's tutorial if it has not been shown yet, and then switches the gameplay
  * launcher to the augment.
+ *
+ * Only the first pizza collects the power-up. Later hits do nothing until the object is
+ * activated again, so a pooled power-up can be collected once per appearance.
  */
 using UnityEngine;
 using Obstacles;
@@ -10,11 +13,32 @@
 {
     public Launcher.LauncherAugment mPowerUp;
 
+    // True from the first pizza hit until the object is next enabled.
+    private bool mCollected = false;
+
+    // Power-ups are pooled, so the same instance can appear more than once. Each activation
+    // makes it collectable again.
+    private void OnEnable()
+    {
+        mCollected = false;
+    }
+
     public void OnCollisionEnter(Collision collision)
     {
+        // Several pizzas can hit in quick succession, and one pizza can bounce back into the
+        // object. Only the first hit may trigger the clip, the tutorial and the launcher switch.
+        if (mCollected)
+        {
+            return;
+        }
+
         if (collision.gameObject.GetComponent<Pizza>() != null)
         {
             
+            // Set only for a pizza, so other objects do not use the power-up up, and set before
+            // anything is triggered, so a further hit already finds it collected.
+            mCollected = true;
+
             switch(mPowerUp)
             {
                 case Launcher.LauncherAugment.MachineGun:
@@ -76,8 +100,8 @@
             }
             
 
-            // The launcher switch runs after the switch statement for every augment, including any
-            // with no case above.
+            // The launcher switch runs after the switch statement, once per collection, for every
+            // augment, including any with no case above.
             WorldManager.Instance.mGameplayLauncher.SetLauncher(mPowerUp);
         }
     }
